When a slot rerolls, the new ability is only kept from matching the ability that was just used. Nothing stops it from matching one the slime already holds in another slot. A player holding dash and grenade who uses grenade can end up with two dashes. That drops a slot's worth of variety and produces a loadout the normal ability picker never allows. Rerolls should avoid abilities already held in the slime's other slots, with an option to turn this off. Mirrored rolls should stay exactly as they are. A reroll must still always replace the slot, even when no free ability is left.

Today the pick in `replace` is one call. When mirroring is active it is `Mirror.pick(slime.playerNumber, index, list, previous)`; otherwise it is `AbilityRoll.pick(list, list, previous)`. `previous` is the sprite found by `spriteOf` for the ability in the slot being replaced. So the only exclusion the roll gets is the ability that was just used. Nothing in `replace` looks at what sits in the other slots before the result is written into `slime.abilities[index]` and `player.CurrentAbilities[index]`. The duplicate case follows directly from that.

A concrete case shows the problem. A slime has dash in slot 0 and grenade in slot 1 and uses grenade. In the instant path, the `EnterAbility` postfix calls `replace(slime, 1, timers)`, and `previous` is the grenade sprite. The roll excludes grenade but may return dash. Both slots then hold dash, and both indicators show the same icon. The same happens through the exit path and the queued path, because all three end in `replace`.

I want the duplicate check to live inside `replace`, right after the existing pick. Every route into a reroll goes through it: the immediate one in the enter postfix, the queued one in `finish`, the early one in `wait` for a hookshot that has already fired, and the exit patch. One place therefore covers them all.

I also want to leave `AbilityRoll.pick` alone. It is shared code, and its second argument already looks like a pool parameter. Building a filtered list to pass in would mean constructing a new list object of whatever type that is. I would be guessing how the roll uses its two arguments, which is probably more than just membership.

Re-rolling while the result is held is the smaller, safer shape. I call `AbilityRoll.pick` again with the same arguments until the result is free, up to a fixed number of tries. `distinctTries` is 8. Because the loop keeps reassigning the same `var picked`, the code never needs the pick's type name. The existing `picked.associatedGameObject == null` return after it still works unchanged.

Which slots count as held comes from a new helper, `held`. It walks `slime.abilities`, skips `index` and any null or destroyed entry, and maps each remaining ability through `spriteOf`. That is the same name-based lookup `replace` already uses for `previous`, so comparing against `picked.sprite` compares entries from the same list. A slot whose name is not found in the list yields null. I leave those out rather than adding null to the set. Otherwise a pick whose entry had no sprite would count as taken for no reason. The helper also keeps the set free of repeats, though that only matters for tidiness.

The bound on tries matters, and so does knowing when trying is pointless. If every entry with an object in the list is either `previous` or already held, no amount of re-rolling can succeed. A second helper, `anyFree`, scans `list.sprites` for an entry with a non-null `associatedGameObject` whose sprite is neither `previous` nor in the taken set. Retries only happen when it finds one. This is a cheap pre-check, not a guarantee. `AbilityRoll.pick` probably applies its own rules about which entries it may return, so a free entry might exist that the roll never produces. The bound of 8 covers that case. After the last try the current pick is kept even if it is a duplicate. The slot is still replaced and its timer is still zeroed. The task asks that a reroll never be skipped, and this preserves that.

I keep mirroring out of it. `Mirror.pick` takes the player number and slot index. The point of that mode is probably that picks correspond across players slot by slot. A per-slime re-roll based on what one slime holds would break that correspondence. So the check runs only when `!Mirror.active`, and the header comment says so. Mirror picks remain exactly what `Mirror.pick` returns.

The option is a public static bool `distinct` on `Reroll`, with `true` as the default. The whole point is that duplicates are unwanted, so the improved behaviour is on unless something turns it off. With `distinct` false, the branch is skipped entirely and `replace` rolls exactly once, as it does now. No existing public member changes signature. `wait`, `finish`, `ready`, `remember`, `recall`, `clear` and `replace` keep their parameters.

Here is the same case under the new lines. Dash is in slot 0 and grenade is used from slot 1. `held` returns just the dash sprite. `anyFree` finds some third ability, so retries are allowed. If the first roll returns dash, it rolls again and keeps the first non-dash result. Now suppose the list held only dash and grenade. `anyFree` sees grenade as `previous` and dash as taken and returns false. No retry is made, the dash pick is kept, and the slot is still replaced. That matches today's outcome for that degenerate list.

A slime with one slot gets an empty taken set, so the `taken.Count > 0` check skips the loop. Three slots work the same way with two entries in the set. A slot that is itself null is skipped when building the set, so it blocks nothing. The slot being replaced is never in the set, even if it happens to equal `previous`. That exclusion is still left to `AbilityRoll.pick`, as before.

Extra calls to `AbilityRoll.pick` consume more of whatever randomness it uses. In online play this probably stays consistent across clients. The decision to re-roll depends only on the slime's slots and the shared list, which should be the same everywhere, so every client makes the same number of calls. That is worth confirming where the roll's random source is set up.

A test should pin down several cases. With `distinct` on, mirroring off and a list that has free entries, the new slot never equals another slot's sprite. With every non-previous entry held, the slot is still replaced and its timer set to zero. With mirroring on, the result equals the plain `Mirror.pick` result. With `distinct` off, exactly one roll is made. The header comment also needs to say that `replace` now may roll again, under which conditions, and that the rest of its work is unchanged.

@@ -2,9 +2,11 @@
  * Turns a used ability into a new random one. The EnterAbility postfix replaces an instant ability
  * at once, or queues hookshot and invisibility abilities until they actually fire, and the
  * UpdateSim postfix checks that queue every tick. Non-instant abilities are replaced after a live
- * exit, using the slot remembered at entry. replace builds the pick, swaps it into the slime's and
- * player's lists, updates the slot icon and zeroes that slot's timer. The queue is cleared
- * whenever players spawn.
+ * exit, using the slot remembered at entry. replace builds the pick and, while distinct is set
+ * and mirroring is off, rolls again for a bounded number of tries if the pick is already held in
+ * another of the slime's slots. It then swaps the pick into the slime's and player's lists,
+ * updates the slot icon and zeroes that slot's timer. The queue is cleared whenever players
+ * spawn.
  */
 using UnityEngine;
 using HarmonyLib;
@@ -51,6 +53,16 @@
 		/// value.
 		/// </summary>
 		static readonly Fix invisibleCooldown = (Fix)10000L;
+		/// <summary>
+		/// When set, a reroll avoids abilities the slime already holds in its other slots, so one
+		/// slime does not carry the same ability twice. Mirror picks are left as they are.
+		/// </summary>
+		public static bool distinct = true;
+		/// <summary>
+		/// How many extra picks replace makes while the pick is held elsewhere before it accepts a
+		/// duplicate.
+		/// </summary>
+		const int distinctTries = 8;
 
 		public static void clear()
 		{
@@ -147,6 +159,39 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Sprites of the abilities in every slot but index. Slots whose sprite is not found in the
+		/// list are left out, so they never block a pick.
+		/// </summary>
+		static List<Sprite> held(SlimeController slime, int index, NamedSpriteList list)
+		{
+			var result = new List<Sprite>();
+			for (int i = 0; i < slime.abilities.Count; i++)
+			{
+				if (i == index) { continue; }
+				var other = slime.abilities[i];
+				if (other == null || other.IsDestroyed) { continue; }
+				var sprite = spriteOf(list, other);
+				if (sprite != null && !result.Contains(sprite)) { result.Add(sprite); }
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Whether the list still has an entry with an object whose sprite is neither taken nor the
+		/// one being replaced. Without one, rolling again could never avoid a duplicate.
+		/// </summary>
+		static bool anyFree(NamedSpriteList list, List<Sprite> taken, Sprite previous)
+		{
+			foreach (var entry in list.sprites)
+			{
+				if (entry.associatedGameObject == null) { continue; }
+				if (entry.sprite == previous || taken.Contains(entry.sprite)) { continue; }
+				return true;
+			}
+			return false;
+		}
+
 		public static void replace(SlimeController slime, int index, Fix[] timers)
 		{
 			// Stops for any index outside either the abilities list or the timers array.
@@ -156,6 +201,20 @@
 			var list = SteamManager.instance.abilityIcons;
 			var previous = spriteOf(list, original);
 			var picked = Mirror.active ? Mirror.pick(slime.playerNumber, index, list, previous) : AbilityRoll.pick(list, list, previous);
+			// Mirror picks stay as rolled, since they are matched across players by slot.
+			if (distinct && !Mirror.active)
+			{
+				var taken = held(slime, index, list);
+				if (taken.Count > 0 && anyFree(list, taken, previous))
+				{
+					// After the last try the pick is kept even if it is held, so the slot is still
+					// replaced.
+					for (int tries = 0; tries < distinctTries && picked.associatedGameObject != null && taken.Contains(picked.sprite); tries++)
+					{
+						picked = AbilityRoll.pick(list, list, previous);
+					}
+				}
+			}
 			if (picked.associatedGameObject == null) { return; }
 			var instance = FixTransform.InstantiateFixed(picked.associatedGameObject, Vec2.zero);
 			var ability = instance.GetComponent<AbilityMonoBehaviour>();
